The confirmation overlay's Abort, Done and resend links ignore whether their commands can run. A view model that disables confirming while a request is in flight, or blocks resending during a cooldown, still has its action run on every tap. The links should respect the command's CanExecute the way a Button does. A refused Abort or resend should also leave the typed code alone.

Each link has a TapGestureRecognizer whose Tapped handler calls Execute directly on the bound command. OkCommand?.Execute(_entry.Text) only guards against a null command. The cancel and repeat handlers set _entry.Text to string.Empty and then call Execute. None of the three asks the command whether it may run. Xamarin.Forms' Command does not check its own canExecute delegate inside Execute. Buttons and other built-in command sources make that check before they call. So a Command built with a condition such as "not busy" still runs from this overlay. Tapping Done twice while a confirmation request is pending sends the code twice. Tapping resend during a cooldown requests another SMS.

The fix belongs at the point where a tap becomes a command call. One option is to disable or grey out the labels by listening to CanExecuteChanged. That needs subscription bookkeeping across property changes and restyling the links, which is a much larger change. Checking CanExecute at tap time closes the actual hole with no new state. I put the logic in two small instance methods so the three handlers stay one-liners. The ok path reads the code once and passes that same value to CanExecute and Execute. The clearing path checks CanExecute with string.Empty first, because that is the parameter the command will get. Only then does it clear the entry and execute. If the command refuses, the user's typed code is no longer wiped for nothing.

Callers that bind plain commands see no difference. The default Command(() => { }) and any Command without a canExecute delegate report true, so taps behave exactly as now. A null command is still skipped silently, as the null-conditional calls did. CancelCommand and RepeatCommand still always receive an empty string, and OkCommand still receives whatever the entry holds, including null if nothing was typed. The comments above the handlers describe the clearing order and the null handling, so I rewrite them to match.

For example, suppose OkCommand is new Command<string>(Confirm, code => !IsBusy) and IsBusy is true with "1234" typed. Today a tap on Done calls Confirm("1234") anyway. Afterwards CanExecute("1234") returns false and nothing runs. Suppose RepeatCommand refuses during a cooldown with "12" typed. Today the entry becomes empty and the resend runs. Afterwards the entry keeps "12" and no resend happens. When the cooldown ends and CanExecute returns true, the entry is cleared and RepeatCommand.Execute("") runs as before.

A test should bind commands whose CanExecute returns false and simulate taps. It should assert that Execute is never reached and that the entry text survives Abort and resend. It should also confirm that, with CanExecute true, Done passes the typed text and Abort/resend pass an empty string and leave the entry empty.

@@ -38,20 +38,19 @@
             };
 
             var tapOkRecognizer = new TapGestureRecognizer();
-            // The entry's text becomes the command parameter. The null-conditional call skips
-            // execution if OkCommand has been set to null.
-            tapOkRecognizer.Tapped += (sender, e) => OkCommand?.Execute(_entry.Text);
+            // The entry's text becomes the command parameter. Nothing runs if OkCommand is null
+            // or refuses that text through CanExecute.
+            tapOkRecognizer.Tapped += (sender, e) => ExecuteWithCode(OkCommand);
 
             var tapCancelRecognizer = new TapGestureRecognizer();
             // Clearing comes before Execute, so CancelCommand is always called with an empty
-            // string rather than the typed code.
-            tapCancelRecognizer.Tapped += (sender, e) => { _entry.Text = string.Empty; CancelCommand?.Execute(_entry.Text); ;
-            };
+            // string rather than the typed code. A refused command leaves the entry untouched.
+            tapCancelRecognizer.Tapped += (sender, e) => ExecuteClearingEntry(CancelCommand);
 
             var tapRepeatRecognizer = new TapGestureRecognizer();
             // As with cancel, the text is cleared first, so RepeatCommand also receives an empty
-            // string.
-            tapRepeatRecognizer.Tapped += (sender, e) => { _entry.Text = string.Empty; RepeatCommand?.Execute(_entry.Text);};
+            // string, and only when it can execute.
+            tapRepeatRecognizer.Tapped += (sender, e) => ExecuteClearingEntry(RepeatCommand);
 
             // The entry is created after the recognizers. This is fine because the lambdas only
             // read _entry when tapped, after construction.
@@ -155,6 +154,29 @@
         }
 
 
+        /// <summary>
+        /// Passes the typed code to the command, honouring CanExecute as a Button would.
+        /// </summary>
+        void ExecuteWithCode(ICommand command)
+        {
+            var code = _entry.Text;
+            if (command != null && command.CanExecute(code))
+                command.Execute(code);
+        }
+
+        /// <summary>
+        /// Clears the entry and runs the command with an empty string, but only when the command
+        /// accepts that parameter, so a refused tap keeps the typed code.
+        /// </summary>
+        void ExecuteClearingEntry(ICommand command)
+        {
+            if (command == null || !command.CanExecute(string.Empty))
+                return;
+
+            _entry.Text = string.Empty;
+            command.Execute(_entry.Text);
+        }
+
         #region Properties
 
         /// <summary>
